The swell loop loses its place. While ambience is paused, the loop carries on: the countdown still runs and can start a new swell over a paused scene, and a paused swell can be mistaken for a finished one. Separately, when a track has played with no swells long enough for the countdown to end, activating that same track with swells loads them but never plays any. Pausing should freeze the loop and unpausing should continue it from where it stood. Swells supplied late to a running track should start after a normal countdown.

The swell loop is driven by two fields, timer and phase, and Update is what moves it from one step to the next. In phase 0 it subtracts GC.dt from the timer and starts a swell when the timer reaches zero. In phase 1 it waits until the current swell is no longer playing and then goes back to a full countdown. Phase -1 does nothing at all.

Pause does not take part in any of that. It passes the request to AmbPause and AswlPause for the current sounds and leaves both timer and phase alone, and Update never asks whether ambience is paused. So the sounds stop while the logic that schedules them keeps going.

Take a countdown with 6 seconds left when Pause(true) arrives, and a pause that lasts 10 seconds. If GC.dt keeps advancing during that time, the present lines reach zero 6 seconds in and call AswlPlay, so a swell sounds while everything else is silent. What GC.dt does while the game is paused still has to be checked; if it is zero this half of the problem is hidden, but the loop should not depend on that.

The other phase is exposed even with a zero GC.dt. Suppose swell A is sounding and gets paused. The aswl isPlaying call probably reports false for a paused sound, since that is how a Unity AudioSource behaves. Update then treats A as finished, sets the timer to 18 and returns to phase 0. After unpausing, A resumes with the next countdown already under way, so the gap after A is shorter than intended, and a long swell can even meet its successor.

There is a second way to lose the place. When the countdown ends and GetNextSwell finds nothing, phase becomes -1, the same value that a deliberate shutdown uses. Activate only restarts the countdown when the ambient track differs from curamb. AmbientAudio passes both a track and a swell array to Activate, so the same track with different swells is a perfectly ordinary request.

With concrete values: Activate with track X and no swells at second 0 leads to phase -1 at second 18. Activate with X and swells A and B at second 30 skips the first block, because X is already current, then fills Swells and sets numswells to 2. Phase is still -1, so neither A nor B is ever heard. Had that second call come at second 10, the running countdown would have picked one of them at second 18. The result depends purely on timing, which is hard to justify.

For pausing, I want a separate boolean, held, and not another phase value. A paused phase would have to remember which phase it interrupted, so there would be two fields anyway. With held kept apart, Update returns immediately while it is set, and neither timer nor phase is touched. In the first example the loop still has its 6 seconds after the pause and uses them then; in the second, it is still waiting for A.

For the late swells, the two meanings of -1 have to be separated. Simply restarting the countdown whenever Activate finds the loop idle is tempting, but FadeOut also leaves the loop idle, and it may leave curamb set, since it fades through amb directly. Activating the same track after that would then start swells over faded ambience, which does not happen today. An Empty phase, entered only when a countdown ends with nothing loaded, limits the restart to exactly the case I care about.

With four states, bare integers stop being readable, and phase++ in particular hides what it moves to. I therefore turn phase into a private enum with Idle, Countdown, Playing and Empty, and write Update as a switch over the two states that do any work. Starting a swell moves to its own method, PlayNextSwell, with the same AswlPlay call, the same check before reparenting and the same ordering as now. The field is private, so no caller is affected by the type change.

Starting and ending the loop each get a small helper. StartCountdown sets the timer to TIME and the phase to Countdown, and it deliberately leaves held alone: if the same track receives swells while paused and the loop is Empty, the countdown is armed but should only begin to run after Pause(false). StopLoop sets Idle and clears held, and Deactivate, Stop and FadeOut all use it in place of assigning -1.

The hold must not outlive the playback it belongs to. Activate with a different track begins a fresh crossfade, and FadeIn explicitly restarts the ambience, and both start a running countdown today even after a pause. They clear held first, so that stays true. If they did not, a scene change during a pause could leave the new scene without swells until somebody happened to call Pause(false). Activating the same track keeps the hold, because nothing about its playback restarts.

Repeated calls are harmless. Pause(true) twice sets the same flag twice, and Pause(false) without a preceding pause clears a flag that is already clear; the calls to GC are made with the same arguments as before in every case. One thing to check by ear or in the editor is whether a resumed swell reports as playing straight away. If AswlPause took a frame to restart it, Update would begin the countdown early, which is no worse than the present behaviour but would still deserve attention.

A test should drive Update with a controlled GC.dt. It should pause with part of the countdown left, run well past its end, assert that no swell starts, then unpause and assert that the swell arrives after exactly the remaining time. A second case pauses during a swell and asserts that the 18 second countdown only begins once that swell has ended after resuming.

The activation cases matter equally. Same track, no swells, countdown expired, then swells supplied should give a swell 18 seconds after the second call. Supplying them before expiry should leave the running timer untouched. Activating the same track after FadeOut should not restart the loop by way of the Empty path, and a different track or FadeIn during a pause should count down at once. The comments that describe the numeric phases and the idle rule need rewriting along with the code, since they would otherwise describe states that no longer exist.

@@ -1,9 +1,10 @@
 /*
  * Drives scene ambience through the GC singleton. Activate crossfades to a new looping ambient
- * track and loads a set of swell sounds. Update then runs a small loop: phase 0 counts down and
- * plays a random swell, phase 1 waits for the current swell to stop and then restarts the
- * countdown, and phase -1 is idle. Swells are drawn without repeats from a pool that refills once
- * it is empty. Deactivate, Stop and FadeOut end the loop by setting phase to -1.
+ * track and loads a set of swell sounds. Update then runs a small loop: Countdown runs a timer
+ * down and plays a random swell, Playing waits for that swell to stop and then restarts the
+ * countdown, Empty waits for swells to be loaded, and Idle is off. Swells are drawn without
+ * repeats from a pool that refills once it is empty. Pause holds the loop where it stands and
+ * lets it continue from there. Deactivate, Stop and FadeOut end the loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         private const float TIME = 18f;
         private const float TRANSITIONDUR = 0.5f;
 
+        private enum SwellPhase
+        {
+            // Off until Activate switches to a different ambient track or FadeIn is called.
+            Idle,
+            // The timer is running down to the next swell.
+            Countdown,
+            // A swell was started and has to finish before the next countdown.
+            Playing,
+            // A countdown ended with no swells loaded. Loading some starts a new countdown.
+            Empty
+        }
+
         public List<SND> Swells = new List<SND>();
 
         /// <summary>
@@ -30,10 +43,14 @@
 
         private float timer;
         /// <summary>
-        /// -1 is idle, 0 is counting down to the next swell, and 1 is waiting for a swell to
-        /// finish.
+        /// Where the swell loop stands. Update moves it along only while held is false.
         /// </summary>
-        private int phase = -1;
+        private SwellPhase phase = SwellPhase.Idle;
+        /// <summary>
+        /// Set by Pause. It is kept apart from phase so that the loop continues in the same phase,
+        /// with the same time left, once the pause ends.
+        /// </summary>
+        private bool held = false;
 
         private Transform thisTransform;
 
@@ -46,42 +63,66 @@
 
         void Update()
         {
-            if (phase == 0)
-            {
-                timer -= GC.dt;
-                if (timer <= 0f)
-                {
-                    if (GetNextSwell())
+            // A paused swell may not report as playing, so nothing is evaluated during a hold.
+            if (held)
+            {
+                return;
+            }
+
+            switch (phase)
+            {
+                case SwellPhase.Countdown:
+                    timer -= GC.dt;
+                    if (timer <= 0f)
                     {
-                        GC.Instance.AswlPlay(nextSwell, false, true);
-                        // The sound object is moved under this object only if it actually started.
-                        // Because this object uses DontDestroyOnLoad, a child moved here survives
-                        // scene loads with it.
-                        if (GC.Instance.aswl.isPlaying(nextSwell))
-                        {
-                            GC.Instance.aswl.Sounds[nextSwell].transform.SetParent(thisTransform, false);
-                        }
-                        phase++;
+                        PlayNextSwell();
                     }
-                    else
+                    break;
+
+                case SwellPhase.Playing:
+                    if (!GC.Instance.aswl.isPlaying(GC.Instance.curaswl))
                     {
-                        // With no swells loaded, the loop stays idle until Activate switches to a
-                        // different ambient track or FadeIn is called.
-                        phase = -1;
+                        StartCountdown();
                     }
-                }
-            }
-            else if (phase == 1 && !GC.Instance.aswl.isPlaying(GC.Instance.curaswl))
-            {
-                timer = TIME;
-                phase = 0;
-            }
+                    break;
+            }
+        }
+
+        // Leaves held alone, so a countdown started during a pause only runs once the pause ends.
+        private void StartCountdown()
+        {
+            timer = TIME;
+            phase = SwellPhase.Countdown;
+        }
+
+        private void StopLoop()
+        {
+            held = false;
+            phase = SwellPhase.Idle;
+        }
+
+        private void PlayNextSwell()
+        {
+            if (!GetNextSwell())
+            {
+                phase = SwellPhase.Empty;
+                return;
+            }
+
+            GC.Instance.AswlPlay(nextSwell, false, true);
+            // The sound object is moved under this object only if it actually started. Because
+            // this object uses DontDestroyOnLoad, a child moved here survives scene loads with it.
+            if (GC.Instance.aswl.isPlaying(nextSwell))
+            {
+                GC.Instance.aswl.Sounds[nextSwell].transform.SetParent(thisTransform, false);
+            }
+            phase = SwellPhase.Playing;
         }
 
         public void Activate(SND ambient, SND[] swells)
         {
-            // Activating the ambient track that is already playing leaves the timer and phase as
-            // they are, but the swell set below is still replaced.
+            // Activating the ambient track that is already playing leaves a running loop and any
+            // hold as they are, but the swell set below is still replaced.
             if (ambient != GC.Instance.curamb)
             {
                 GC.Instance.AmbFadeOutCurrent(TRANSITIONDUR, true);
@@ -91,8 +132,9 @@
                     GC.Instance.amb.Sounds[ambient].transform.SetParent(thisTransform, false);
                 }
 
-                timer = TIME;
-                phase = 0;
+                // A new track plays at once, so a hold on the previous one ends here.
+                held = false;
+                StartCountdown();
             }
 
             // CleanUp runs first, so a null or empty array leaves no swells and the next
@@ -102,6 +144,13 @@
             {
                 Swells = new List<SND>(swells);
                 numswells = Swells.Count;
+
+                // The same track may have outlasted a countdown without any swells. Now that there
+                // are some, the loop picks up again with a full countdown.
+                if (phase == SwellPhase.Empty)
+                {
+                    StartCountdown();
+                }
             }            
         }
 
@@ -112,7 +161,7 @@
 
             CleanUp();
 
-            phase = -1;
+            StopLoop();
         }
 
         private void PreparePool()
@@ -157,11 +206,14 @@
 
             CleanUp();
 
-            phase = -1;
+            StopLoop();
         }
 
         public void Pause(bool pause)
         {
+            // The swell loop stops and continues together with the sounds.
+            held = pause;
+
             if (pause)
             {
                 GC.Instance.AmbPause(GC.Instance.curamb, pause, true, false);
@@ -178,10 +230,10 @@
         {            
             GC.Instance.AmbFadeIn(GC.Instance.curamb, true, TRANSITIONDUR, true);
             // This restarts the countdown whatever the previous phase was, so swells resume TIME
-            // seconds later.
+            // seconds later. It also ends a hold left by Pause.
             GC.Instance.AswlFadeIn(GC.Instance.curaswl, false, TRANSITIONDUR, true);
-            timer = TIME;
-            phase = 0;
+            held = false;
+            StartCountdown();
         }
 
         public void FadeOut()
@@ -198,7 +250,7 @@
                 GC.Instance.aswl.FadeOut(GC.Instance.curaswl, TRANSITIONDUR, false);
             }
 
-            phase = -1;
+            StopLoop();
         }
 
         private void CleanUp()
